The scope configuration stores input, invert, scale, coupling and position for eight channels, but only as separately named properties such as Ch1Input and Ch8Position. Code that has a channel number in hand must spell out all eight cases itself for every setting, and one wrong digit there silently mixes up channels. We want to read and write the five settings of one channel together, by its number from 1 to 8, and to know the channel count from the class. A number outside that range should be rejected without storing anything. Existing properties, defaults and saved configurations must stay as they are.

The class holds a saved scope configuration in which every channel is a numbered family of names. Channel 8, for example, has Ch8Input and Ch8Position, and the comment above channel 2 says that each of the eight channels has the same five properties with the same types. That is a table of eight rows and five columns, written out as forty separate members. Nothing in the class lets a caller pick the row with a number.

The comment above Ch8Input already admits that such callers are expected: it warns that code walking channel numbers must stop at 8. But the class gives that code nothing to walk with. A loop over channels has to go through a switch of the caller's own, probably once for loading the view and once for saving it. The limit is also only a sentence in a comment, so each loop carries its own literal 8.

The real risk is in the repetition. Input, scale and coupling are all ints, and the channel names differ by one digit. If somebody writes Ch5Scale where Ch6Scale is meant, the compiler accepts it and the setter stores it without complaint. The mapping from number to names belongs in one place, next to the names themselves, where it can be checked once.

I take the five settings as the unit rather than adding a getter and a setter for each one. Five pairs of numbered accessors would mean ten switches of eight cases, and callers that handle a channel would still make five calls. A small value type, ChannelSettings, with Input, Invert, Scale, Coupling and Position lets one switch read a channel and one switch write it. GetChannelSettings and SetChannelSettings are then the only two places where a number turns into a name.

The tempting alternative is to replace the separate fields by an array of channels and let the old properties index into it. That would make the code much shorter, but the class is marked Serializable, and its comment says the attribute covers every instance field. Renaming or folding the fields would alter what a formatter writes and what it expects to find in configurations already saved. So the fields stay exactly as they are, and the new members are only a second way to reach them.

For the same reason I add no instance field and no new property. ChannelCount is a constant, which is not instance state, and the two accessors are methods. If some other part of the program persists this class through its public properties rather than its fields, methods do not show up there either. An indexer would read nicely at the call site, but it is a property, and I would rather not find out which tools stumble over it.

Numbering starts at 1, because the names do. A zero-based index would make index 3 mean Ch4Input, which is precisely the kind of off-by-one this is meant to prevent. A loop therefore runs from 1 up to and including ChannelCount, and the comment on the constant says that the first channel is 1. The warning above Ch8Input now points to the constant instead of a bare 8.

Take a fresh instance and a caller that has the number 3 and wants scale 4 on that channel. Today it needs its own branch that ends in Ch3Scale = 4, plus seven sibling branches for the other numbers. With the new members it calls GetChannelSettings(3) and gets Input 0, Scale 0, Coupling 0 and Position 0.5f, since a new instance starts every channel position at 0.5f. It sets Scale to 4 on that value and hands it to SetChannelSettings(3, ...). Afterwards Ch3Scale reads 4 and Ch3Position still reads 0.5f.

Because ChannelSettings is a struct, what the getter returns is a copy. Changing its Scale does nothing to the configuration until it is passed back, and I say so in the comment on the getter. I prefer that to a live object pointing back into the configuration, which would need a reference to its owner and a number of its own. Copying a channel to another one also becomes a single line: reading channel 1 and storing the result as channel 2 cannot leave the two entangled.

The other property of a struct to watch is its empty value. A ChannelSettings made without arguments has Position 0, not the 0.5f that a new configuration uses, and storing it would move the channel's position to 0. I cannot give the struct a different empty value in a way that works on older compilers, so I document it on the type and recommend starting from GetChannelSettings. The constructor takes all five values, so code that builds one through it cannot forget the position.

Out-of-range numbers need a definite answer. For 0 or 9 both methods throw ArgumentOutOfRangeException naming the channel argument. Returning an empty value for 9 would look like a real channel with position 0, and ignoring a write would lose a setting quietly. In the setter the check falls out of the switch: the default branch is reached before any assignment, so a rejected number leaves all eight channels as they were. The setting values themselves are still not checked, in keeping with the header's statement that valid ranges belong to the code that fills and reads the object.

I write through the existing properties instead of the fields. They are plain stores, as the one for channel 8 shows, so the result is the same, and if one of them ever gains behaviour the numbered route follows along. The colours and cursor-data flags per channel remain outside ChannelSettings. They are display choices rather than part of the five-setting group the comments describe, and pulling them in would make every write of a channel scale also rewrite its colours. The comment above channel 3 now says this, so nobody assumes that copying a channel copies its colours.

Comments need attention in a few other spots. The header should mention the two methods, since it is where a reader learns how the class is laid out, and the channel 2 comment, which describes the repeated layout, is the natural place to say that the five settings can be moved together. None of the existing names, types or defaults moves, so code that uses the named properties today compiles and behaves as before.

A test should give all forty named properties distinct values where the type allows it, then check that GetChannelSettings returns the matching five for each number from 1 to ChannelCount. The reverse direction deserves its own check: store a distinct value for one number, and confirm that only that channel's named properties change. Those two together catch any wrong digit in either switch. Beyond that, 0 and 9 should throw from both methods with the configuration unchanged, and a round trip through the formatter should confirm that a saved configuration still loads with the same channel values.

@@ -5,7 +5,8 @@
  * private field with no checks or conversion, so valid ranges and the meaning of each code are set
  * by the code that fills and reads the object. Most backing fields are declared together at the
  * end; the eight channel positions sit beside their properties with a 0.5f start value. Equals
- * returns true only when every compared setting matches.
+ * returns true only when every compared setting matches. GetChannelSettings and SetChannelSettings
+ * reach the five settings of one channel by its number; they check that number but not the values.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 	[Serializable]
 	public class LVScopeEmsSerializable : IEmsSerializable
 	{
+		/// <summary>
+		/// Number of channel groups. Channels are numbered as in the property names, so the first
+		/// one is 1 and the last one is ChannelCount.
+		/// </summary>
+		public const int ChannelCount = 8;
+
 		/// <summary>
 		/// A new instance gets only what the field initializers give: every channel position at
 		/// 0.5f and a window size of 800 by 595. Every other setting stays at its type's default,
@@ -243,7 +250,8 @@
 		/// <summary>
 		/// Channel 2 begins the repeated layout. Each of the eight channels has the same five
 		/// properties (Input, Invert, Scale, Coupling, Position) with the same types, and Equals
-		/// compares all of them.
+		/// compares all of them. GetChannelSettings and SetChannelSettings move the five together
+		/// for a given channel number.
 		/// </summary>
 		public int Ch2Input
 		{
@@ -303,7 +311,8 @@
 		}
         /// <summary>
         /// Channels 3 to 8 repeat the same layout. Their per-channel colours and cursor-data flags
-        /// are declared further down, after the channel 1 and 2 colours.
+        /// are declared further down, after the channel 1 and 2 colours. Those colours and flags
+        /// are not part of ChannelSettings.
         /// </summary>
         public int Ch3Input
         {
@@ -587,7 +596,7 @@
         }
         /// <summary>
         /// Channel 8 is the last channel group; no properties exist for a ninth channel, so code
-        /// that walks channel numbers must stop at 8.
+        /// that walks channel numbers must stop at ChannelCount.
         /// </summary>
         public int Ch8Input
         {
@@ -643,6 +652,103 @@
             set
             {
                 ch8Position = value;
+            }
+        }
+        /// <summary>
+        /// Returns the five settings of one channel, numbered 1 to ChannelCount. The result is a
+        /// copy; changes to it reach this object only through SetChannelSettings. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ChannelSettings GetChannelSettings(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new ChannelSettings(Ch1Input, Ch1Invert, Ch1Scale, Ch1Coupling, Ch1Position);
+                case 2:
+                    return new ChannelSettings(Ch2Input, Ch2Invert, Ch2Scale, Ch2Coupling, Ch2Position);
+                case 3:
+                    return new ChannelSettings(Ch3Input, Ch3Invert, Ch3Scale, Ch3Coupling, Ch3Position);
+                case 4:
+                    return new ChannelSettings(Ch4Input, Ch4Invert, Ch4Scale, Ch4Coupling, Ch4Position);
+                case 5:
+                    return new ChannelSettings(Ch5Input, Ch5Invert, Ch5Scale, Ch5Coupling, Ch5Position);
+                case 6:
+                    return new ChannelSettings(Ch6Input, Ch6Invert, Ch6Scale, Ch6Coupling, Ch6Position);
+                case 7:
+                    return new ChannelSettings(Ch7Input, Ch7Invert, Ch7Scale, Ch7Coupling, Ch7Position);
+                case 8:
+                    return new ChannelSettings(Ch8Input, Ch8Invert, Ch8Scale, Ch8Coupling, Ch8Position);
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Stores all five settings of one channel, numbered 1 to ChannelCount, without checking
+        /// the values. Any other number throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetChannelSettings(int channel, ChannelSettings settings)
+        {
+            switch (channel)
+            {
+                case 1:
+                    Ch1Input = settings.Input;
+                    Ch1Invert = settings.Invert;
+                    Ch1Scale = settings.Scale;
+                    Ch1Coupling = settings.Coupling;
+                    Ch1Position = settings.Position;
+                    break;
+                case 2:
+                    Ch2Input = settings.Input;
+                    Ch2Invert = settings.Invert;
+                    Ch2Scale = settings.Scale;
+                    Ch2Coupling = settings.Coupling;
+                    Ch2Position = settings.Position;
+                    break;
+                case 3:
+                    Ch3Input = settings.Input;
+                    Ch3Invert = settings.Invert;
+                    Ch3Scale = settings.Scale;
+                    Ch3Coupling = settings.Coupling;
+                    Ch3Position = settings.Position;
+                    break;
+                case 4:
+                    Ch4Input = settings.Input;
+                    Ch4Invert = settings.Invert;
+                    Ch4Scale = settings.Scale;
+                    Ch4Coupling = settings.Coupling;
+                    Ch4Position = settings.Position;
+                    break;
+                case 5:
+                    Ch5Input = settings.Input;
+                    Ch5Invert = settings.Invert;
+                    Ch5Scale = settings.Scale;
+                    Ch5Coupling = settings.Coupling;
+                    Ch5Position = settings.Position;
+                    break;
+                case 6:
+                    Ch6Input = settings.Input;
+                    Ch6Invert = settings.Invert;
+                    Ch6Scale = settings.Scale;
+                    Ch6Coupling = settings.Coupling;
+                    Ch6Position = settings.Position;
+                    break;
+                case 7:
+                    Ch7Input = settings.Input;
+                    Ch7Invert = settings.Invert;
+                    Ch7Scale = settings.Scale;
+                    Ch7Coupling = settings.Coupling;
+                    Ch7Position = settings.Position;
+                    break;
+                case 8:
+                    Ch8Input = settings.Input;
+                    Ch8Invert = settings.Invert;
+                    Ch8Scale = settings.Scale;
+                    Ch8Coupling = settings.Coupling;
+                    Ch8Position = settings.Position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
             }
         }
         /// <summary>
@@ -1558,5 +1664,28 @@
         private int memory2Ch6Color;
         private int memory2Ch7Color;
         private int memory2Ch8Color;
+
+        /// <summary>
+        /// The five settings of one channel as a value. An instance made without arguments has
+        /// Position 0 rather than the 0.5f of a new configuration, so start from
+        /// GetChannelSettings when only some of the settings are to change.
+        /// </summary>
+        public struct ChannelSettings
+        {
+            public int Input;
+            public OnOffEnumFullText Invert;
+            public int Scale;
+            public int Coupling;
+            public float Position;
+
+            public ChannelSettings(int input, OnOffEnumFullText invert, int scale, int coupling, float position)
+            {
+                Input = input;
+                Invert = invert;
+                Scale = scale;
+                Coupling = coupling;
+                Position = position;
+            }
+        }
     }
 }
